A BoltArray has no way to change one X or Y spacing in place. SetBoltDistX and SetBoltDistY insert a new entry and shift the rest up, so correcting a single spacing means removing it and inserting the new value at the same index. That is easy to get wrong: calling Set on its own silently adds a bolt row instead of adjusting one. Users need to overwrite the distance at an existing index, leaving the number of distances unchanged, with an out-of-range index rejected as the other accessors do. They will call this as ReplaceBoltDistX and ReplaceBoltDistY.

The spacing lists of a bolt array are only reachable through a small set of accessors. AddBoltDistX appends, RemoveBoltDistX removes at an index, GetBoltDistX reads, and SetBoltDistX, despite its name, calls Insert on the list. The inline comment in SetBoltDistX states this plainly: distances [100, 200] with SetBoltDistX(1, 50) become [100, 50, 200]. Nothing in the class assigns to an existing slot, so the only way to change the second spacing from 200 to 50 is RemoveBoltDistX(1) followed by SetBoltDistX(1, 50). The Y side is the same.

The gap matters because the natural reading of "Set" is overwrite. A caller that selects an array, changes one spacing with SetBoltDistX, and calls Modify sends the model one more spacing than before, which means one more row or column of bolts. I don't want to change what SetBoltDistX does, because callers already rely on its insert behaviour. Changing it would alter results for code that works today. The right move is a separate, clearly named operation that overwrites.

I could add a pair of methods that clear a list, or give Set an overwrite flag. A flag would make every Set call harder to read and would turn an insert method into a two-mode method. Clearing doesn't address correcting one value. A dedicated ReplaceBoltDistX and ReplaceBoltDistY pair fits the existing accessors best: an index plus a value, return true, and throw IndexOutOfRangeException with the same message text as the other methods when the index is bad.

The valid range for replacing is the same as for reading, not for inserting. GetBoltDistX accepts 0 through Count minus one, while SetBoltDistX also accepts Index equal to Count because that appends. Replace must reject Index == Count, since there is no slot there to overwrite. So the check is Index < 0 || Index >= Count, which also means an empty list rejects every index, as RemoveBoltDistX does.

Because the count never changes, the MAX_NR_OF_BOLT_DIST cap is not involved. Add and Set check the cap because they grow the list. Replace cannot push a list past any limit, so I leave the cap out of its condition rather than copying a comparison that can never matter. The assignment goes straight into the private list with the indexer, and the list object stays the same. The model calls receive _BoltDistX and _BoltDistY by reference, so a later Modify picks up the new value.

Two examples show the difference. With X distances [100, 200], RemoveBoltDistX(1) then SetBoltDistX(1, 50) gives [100, 50], which takes two calls. SetBoltDistX(1, 50) alone gives [100, 50, 200]. With the new method, ReplaceBoltDistX(1, 50) gives [100, 50] in one call, and GetBoltDistXCount stays at 2. On the same list, ReplaceBoltDistX(2, 50) throws IndexOutOfRangeException "Index for bolt distance is out of range", whereas SetBoltDistX(2, 50) would append and give [100, 200, 50].

I place ReplaceBoltDistX after GetBoltDistX and ReplaceBoltDistY after GetBoltDistY, next to the index-based read they mirror. The inline comments in SetBoltDistX and SetBoltDistY already explain the insert behaviour. Each gets a short pointer to the replace method, so a reader who wanted to overwrite finds the right call. Nothing else changes: Insert, Select, Modify, the struct conversion, and FlipBoltDistanceInY are untouched, and the existing constructor use and type references elsewhere in the program keep working.

Tests should cover these cases for both directions:
- Replacing a middle entry changes only that entry and leaves the count unchanged.
- Replacing at index 0 and at Count minus one both work.
- Index -1, index equal to Count, and any index on an empty list each throw IndexOutOfRangeException.
- After a successful replace, GetBoltDistX at that index returns the new value.
- Replacing on a list already at the cap succeeds, because the count does not grow.

@@ -175,6 +175,26 @@
         }
 
         /// <summary>
+        /// This method replaces the distance in the X-direction at a specified index.
+        /// </summary>
+        /// <param name="Index">Index of X-direction distance to replace</param>
+        /// <param name="DistX">New X-direction Distance</param>
+        /// <returns>
+        /// true - The distance on specified index was replaced in the set of distances.
+        /// An exception is thrown if the index is out of range. </returns>
+        public bool ReplaceBoltDistX(int Index, double DistX)
+        {
+            // Overwrites in place, so the count never changes and the cap cannot be exceeded.
+            // For example, distances [100, 200] with ReplaceBoltDistX(1, 50) become [100, 50].
+            if (Index < 0 || Index >= _BoltDistX.Count)
+            {
+                throw new IndexOutOfRangeException("Index for bolt distance is out of range");
+            }
+            _BoltDistX[Index] = DistX;
+            return true;
+        }
+
+        /// <summary>
         /// This method returns the distance in the Y-direction for a specified index.
         /// </summary>
         /// <param name="Index">Index of Y-direction to get distance from</param>
@@ -192,6 +212,25 @@
         }
 
         /// <summary>
+        /// This method replaces the distance in the Y-direction at a specified index.
+        /// </summary>
+        /// <param name="Index">Index of Y-direction distance to replace</param>
+        /// <param name="DistY">New Y-direction Distance</param>
+        /// <returns>
+        /// true - The distance on specified index was replaced in the set of distances.
+        /// An exception is thrown if the index is out of range. </returns>
+        public bool ReplaceBoltDistY(int Index, double DistY)
+        {
+            // Same overwrite rule as ReplaceBoltDistX, for the Y list.
+            if (Index < 0 || Index >= _BoltDistY.Count)
+            {
+                throw new IndexOutOfRangeException("Index for bolt distance is out of range");
+            }
+            _BoltDistY[Index] = DistY;
+            return true;
+        }
+
+        /// <summary>
         /// This method inserts the distance in the X-direction at a specified index.
         /// </summary>
         /// <param name="Index">Index of X-direction to set distance</param>
@@ -203,7 +242,8 @@
         {
             // Inserts rather than overwrites: entries from Index on shift up by one. Index may
             // equal the count, which appends. For example, distances [100, 200] with
-            // SetBoltDistX(1, 50) become [100, 50, 200].
+            // SetBoltDistX(1, 50) become [100, 50, 200]. To overwrite an existing entry
+            // without changing the count, use ReplaceBoltDistX.
             if (Index < 0 || Index > _BoltDistX.Count || Index > MAX_NR_OF_BOLT_DIST)
             {
                 throw new IndexOutOfRangeException("Index for bolt distance is out of range");
@@ -222,7 +262,8 @@
         /// An exception is thrown if the index is out of range. </returns>
         public bool SetBoltDistY(int Index, double DistY)
         {
-            // Same insertion rule as SetBoltDistX, for the Y list.
+            // Same insertion rule as SetBoltDistX, for the Y list. ReplaceBoltDistY overwrites
+            // instead.
             if (Index < 0 || Index > _BoltDistY.Count || Index > MAX_NR_OF_BOLT_DIST)
             {
                 throw new IndexOutOfRangeException("Index for bolt distance is out of range");
